Pressing Escape in the process manager's console writes "ESC key pressed, preparing to exit..." to the log, but nothing exits. The key loop simply stops polling, while the client keeps running and the manager keeps waiting for it. Anyone who launches the client by hand has no way to stop the session from the manager's window, short of waiting for the auto-terminate timer or killing processes by hand. I want an opt-in `TerminateOnEscape` setting in the options file. When it is true, Escape should end the client and let the manager shut down normally. When it is false or absent, behaviour stays exactly as today.

Right now Main starts the client and then starts a background task that polls `Console.KeyAvailable` every 500 ms. When it sees Escape, it logs "[INFO] ESC key pressed, preparing to exit..." and breaks out of the loop. The comment under that log line already admits the gap: leaving the loop only stops polling, and the client keeps running while Main keeps waiting for it in `clientProcess.WaitForExit()`. So the only real effect of Escape is to silence the key loop. The log message promises an exit that never happens.

The wanted behaviour is a setting on `LaunchOptions` that the options file can switch on. When it is on, Escape kills the client. Killing the client makes `WaitForExit` return, and the rest of Main then runs as it does after any client exit. It cancels and disposes the auto-terminate token if there is one, cancels the key loop token, waits for the key task, logs the exit code, logs "shutting down gracefully", closes the log and returns 0. I don't need a second shutdown path. Ending the client is enough, because everything after `WaitForExit` already handles a client that ends for any reason.

Why opt-in rather than making Escape always kill? Escape has never killed the client, so a caller that relies on the current behaviour would suddenly lose its client on a stray keypress. A bool that defaults to false keeps every existing options file without that key meaning what it means today. The deserializer uses default options, so it ignores a key it does not know. Files that already contain a `TerminateOnEscape` key, perhaps in anticipation, are ignored today and would start honouring it. That is the point of the request.

The property is named `TerminateOnEscape`. Matching is case-sensitive, as the comment before `JsonSerializer.Deserialize` says, so users must spell the key exactly. That comment lists the required keys as GamePath, Arguments and AutoTerminate. It has to gain the new key, or it becomes wrong. I also give the property its own doc comment. The comment should state that the setting does nothing when console input is redirected. In that case `Console.KeyAvailable` throws `InvalidOperationException`, and the loop's catch logs "Console window was closed" and ends after the first poll, so no key is ever read.

The kill itself needs care because of where it runs. The Escape check sits inside a try whose only catch is for `InvalidOperationException`, and that catch logs "Console window was closed, preparing to exit...". `Process.Kill` can throw `InvalidOperationException` when the process has already gone, depending on the runtime. It can also throw other exceptions, such as an access failure. If I call `Kill` directly inside that try, a kill that loses a race with a normal client exit would be logged as a closed console, which is false. Any other exception would escape the loop and fault the task. Main would then swallow that as an `AggregateException` from `checkKeyTask.Wait()` and log nothing.

So I put the kill in a small static helper, `TerminateClient`, next to the other static helpers. It checks `HasExited` and logs if the client is already gone. Otherwise it logs the reason with the PID and calls `Kill`. It catches `InvalidOperationException` as "exited before it could be terminated" and any other exception as an error line. Nothing leaves the helper, so the loop's existing catch keeps meaning only what its message says.

I thought about running the auto-terminate timer's kill through the same helper, since that task does nearly the same HasExited-then-Kill dance. That would change its exact log text and move its failures from "[ERROR] Error in auto-termination task" to a different line. The request is about Escape, so I leave the timer alone. If the helper proves useful, sharing it can come later.

The Escape branch keeps logging "[INFO] ESC key pressed, preparing to exit..." exactly as now, whatever the setting. Only when `options.TerminateOnEscape` is true does it also call the helper. After that it breaks out of the loop either way, because there is nothing left to poll for. The comment after it has to change. The claim that the client keeps running is now true only when the setting is off or the kill fails. When the setting is on, I also log one line before the key task starts, saying that Escape will terminate the client. Anyone reading the log afterwards can then tell whether Escape was armed. That line goes to the log only, never to `Console`. Standard output carries the "RESULT:" line a caller searches for, and I don't want extra text mixed in there.

The file header says the background loop polls the console for Escape, and that logging goes through one locked writer because the stream callbacks and the timer run on other threads. With this change, the key loop can also kill the client and log from a pool thread. I extend that sentence to say both things, so the header still describes the program.

Here is one concrete case: an options file with a valid GamePath, no Arguments, AutoTerminate 0 and TerminateOnEscape true. Today the unknown key is dropped. Pressing Escape logs "ESC key pressed, preparing to exit..." and the manager then sits in `WaitForExit` until the user closes the game. After the change, the same press logs that line and then "[INFO] ESC key pressed, terminating FortniteClient-Win64-Shipping.exe (PID: n)". The client dies, so the redirected streams reach end of file and `WaitForExit` returns. The exit line follows with whatever exit code the killed process reports, probably -1 on Windows. The manager returns 0.

A second case is the same file with the key written as "terminateOnEscape". Under both old and new lines the casing does not match, so the key is ignored, the property stays false, and Escape behaves as it does today. That matches the case-sensitivity comment I am updating.

Edge cases. The client may exit on its own in the instant between the Escape press and the kill. The helper's HasExited check covers the usual case and its `InvalidOperationException` catch covers the narrow race, so both end in an info line. An auto-terminate timer might fire while a kill from Escape is still settling. Its own HasExited check will then most likely see the exit, and `autoTerminateCts` is cancelled right after `WaitForExit` returns, so the window is tiny. `clientProcess` is used from the key task, but Main waits on `checkKeyTask` inside the Process's using block, so the object cannot be disposed under the helper. `Kill()` ends only the client itself, not any children it spawns. That matches what the timer does today, and I keep it consistent.

For tests, the console loop is hard to drive, but the parts that matter can be pinned. Deserializing JSON without the key must give false, and "TerminateOnEscape": true must give true. The helper can be exercised against a short-lived child process. On a running process it should kill and log the PID line. On an exited process it should log the "already exited" line and not throw. A manual check should confirm that with the setting off, Escape still leaves the client running and the log reads exactly as before, and that with input redirected Escape never kills anything.

@@ -4,9 +4,9 @@
  * one "RESULT:" line followed by JSON. Main checks the arguments, the options file, the game path
  * and the executable in that order, and returns 1 at the first failure. It then starts the client
  * with redirected streams and blocks until the client exits. An optional timer kills the client
- * after a number of seconds, and a background loop polls the console for Escape. All logging goes
- * through one shared writer under a lock, because the stream callbacks and the timer run on other
- * threads.
+ * after a number of seconds, and a background loop polls the console for Escape, which also kills
+ * the client when the options ask for it. All logging goes through one shared writer under a lock,
+ * because the stream callbacks, the timer and the key loop run on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 
                 string jsonContent = File.ReadAllText(optionsFilePath);
                 // Default serializer options match property names case-sensitively, so the JSON
-                // keys must be GamePath, Arguments and AutoTerminate exactly.
+                // keys must be GamePath, Arguments, AutoTerminate and TerminateOnEscape exactly.
                 LaunchOptions options = JsonSerializer.Deserialize<LaunchOptions>(jsonContent);
 
                 if (String.IsNullOrEmpty(options.GamePath) || !Directory.Exists(options.GamePath))
@@ -168,6 +168,13 @@
                                 LogMessage($"[ERROR] Error in auto-termination task: {ex.Message}");
                             }
                         }, autoTerminateCts.Token);
+                    }
+
+                    // Logged only, never written to the console, so standard output keeps carrying
+                    // nothing but the RESULT line.
+                    if (options.TerminateOnEscape)
+                    {
+                        LogMessage("[INFO] Pressing ESC will terminate FortniteClient-Win64-Shipping.exe");
                     }
 
                     using (var checkConsoleClosedCts = new CancellationTokenSource())
@@ -186,8 +193,17 @@
                                     if (Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
                                     {
                                         LogMessage("[INFO] ESC key pressed, preparing to exit...");
-                                        // Leaving the loop only stops polling; the client keeps
-                                        // running and Main keeps waiting for it.
+                                        if (options.TerminateOnEscape)
+                                        {
+                                            // Killing the client lets WaitForExit below return, and
+                                            // Main then shuts down through its normal path. The
+                                            // helper logs its own failures, so none of them reach
+                                            // the console-closed catch below.
+                                            TerminateClient(clientProcess, "ESC key pressed");
+                                        }
+                                        // Without TerminateOnEscape, or if the kill fails, leaving
+                                        // the loop only stops polling; the client keeps running
+                                        // and Main keeps waiting for it.
                                         break;
                                     }
                                 }
@@ -308,6 +324,35 @@
         }
 
         /// <summary>
+        /// Kills the client if it is still running and logs the reason with its PID. Every
+        /// exception is caught and logged here, so a caller inside its own try block never mistakes
+        /// a failed kill for one of its own errors.
+        /// </summary>
+        static void TerminateClient(Process clientProcess, string reason)
+        {
+            try
+            {
+                if (clientProcess.HasExited)
+                {
+                    LogMessage($"[INFO] {reason}, but FortniteClient-Win64-Shipping.exe has already exited");
+                    return;
+                }
+
+                LogMessage($"[INFO] {reason}, terminating FortniteClient-Win64-Shipping.exe (PID: {clientProcess.Id})");
+                clientProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The client can exit between the HasExited check and Kill.
+                LogMessage($"[INFO] {reason}, but FortniteClient-Win64-Shipping.exe exited before it could be terminated");
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"[ERROR] Failed to terminate FortniteClient-Win64-Shipping.exe: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Filled from the options file by JsonSerializer through the public setters.
         /// </summary>
         public class LaunchOptions
@@ -318,6 +363,11 @@
             /// Seconds before the client is killed; values of zero or below disable the timer.
             /// </summary>
             public int AutoTerminate { get; set; } = 0;
+            /// <summary>
+            /// When true, pressing Escape in the manager's console kills the client. Has no effect
+            /// when console input is redirected, because the key loop then stops at its first poll.
+            /// </summary>
+            public bool TerminateOnEscape { get; set; } = false;
         }
     }
 }
